The wave config row only stores data. Each caller has to work out for itself whether a wave is finished: it has to compare its own kill counts against the required ones and check whether the player stands inside the target radius. Stepping to the next wave only works if wave numbers have no gaps. With waves 1, 2 and 5, asking for wave 3 returns nothing. The row and the table lookups should answer these questions directly: is the kill requirement met, is a position inside the target area, and which configured wave follows a given one. Existing lookups must behave exactly as today.

Today the class parses a wave row and offers two static lookups. `GetFuBenScheduleVOByFuBenID` returns the first row matching an exact (FuBenID, WaveNum) pair, or null. `GetMaxWaveNumByID` returns the largest WaveNum for a dungeon. The comment on that loop already says it gives the largest number, not a row count, so waves 1, 2 and 5 give 5. Nothing helps a caller move from one wave to the next. The only way is to try `waveNum + 1`, and with waves 1, 2 and 5 the lookup for 3 returns null. The leader decoration code fetches the row for `m_WaveNum` and reads `.Pos` and `.Radio` from it right away, so a gap in the numbering probably ends in a null dereference there.

The row also has no behaviour of its own. The same caller checks `MonsterDeathCounter != null && MonsterDeathCounter.Count > 0` in one place and the inverse in another, then iterates the dictionary. That is the row's own rule, "does this wave require kills", spread into every user of it. Whether kill counts satisfy the requirement, and whether a point lies within `Radio` of `Pos`, are also questions about this row's data. They belong next to the parsing that produces that data.

I want the row and the table to answer three things. First, whether the wave requires kills at all, phrased exactly as the caller phrases it today, so the two checks can later be replaced without any change in meaning. Second, whether a given map of monster ID to kills meets every required count. Third, whether a position is inside the target circle. For the table, I want the next configured wave after a given one, both as a number and as the row itself.

I could change `GetFuBenScheduleVOByFuBenID` to fall forward to the next wave when the exact one is missing. But that silently changes what existing callers get for a missing pair, and the task says existing lookups stay as they are. A separate next-wave lookup keeps the old contract and lets callers opt in. I also don't want to renumber or compact waves at parse time, because WaveNum is the value the dungeon logic and the stored config agree on.

The kill check treats a missing or empty counter as already met. If a wave asks for no kills, there is nothing to fail. For each required monster, a kill count missing from the caller's map counts as 0, and a null map counts as no kills at all. The check is `killed < required`, so overkill is fine. A configured count of 0 is met even with no kills recorded. With the counter "101,5|102,3", which parses to {101: 5, 102: 3}, the kills {101: 5, 102: 2} are not enough. The kills {101: 7, 102: 3} are enough, and an extra entry for monster 103 is ignored.

The area check compares squared distance against `Radio * Radio`, so no square root is needed. A point exactly `Radio` away counts as inside. A negative Radio would square to a positive value and wrongly accept points, so I reject every point when Radio is below zero. A Radio of 0 accepts only the exact point. With Pos (10, 0, 10) and Radio 3, the point (12, 0, 12) has squared distance 8, which is at most 9, so it is inside. The point (13, 0, 10) has squared distance 9, which also counts. The point (13, 0, 12) has 13, so it is outside.

The next-wave lookup scans the table like the other two and keeps the smallest WaveNum strictly above the given one for that dungeon. It tracks a found flag rather than using 0 as a sentinel while scanning, so table order cannot change the result. It returns 0 when nothing follows, which matches `GetMaxWaveNumByID` using 0 for "not configured". For waves 1, 2 and 5, asking after 2 gives 5, asking after 5 gives 0, and asking after 0 gives 1. The row variant passes that number to `GetFuBenScheduleVOByFuBenID`. So when a wave pair is duplicated, the same first-match rule applies, and a 0 result gives null. A wave numbered 0 or below therefore can never come back as "next". That is consistent with how the maximum already treats 0, since waves probably start at 1.

Besides the new members, I need to update the header comment, which currently lists only the exact-pair and highest-wave lookups. The gap example in `GetMaxWaveNumByID` is a good place to point out that `waveNum + 1` misses wave 3 and that the next-wave lookup steps over it. None of the existing fields, parsing or lookups change, so every current call keeps compiling and returning the same values.

A test should pin down four things. The kill check returns true for an empty counter and for a null kill map on a wave with no requirement, and false for a null kill map when kills are required. The boundary `killed == required` passes. The area check accepts a point exactly on the radius, and a negative Radio rejects everything. The next-wave lookup returns 5 after 2 for waves 1, 2 and 5 regardless of row order, returns 0 after the last wave and for an unknown dungeon, and its row variant returns null in those cases.

@@ -2,7 +2,9 @@
  * Config row for one wave of a dungeon, read from XML. It holds which monsters must die and how
  * many of each, a target point with a radius, and the dungeon and wave it belongs to. Lookups scan
  * the whole ConfigVO table, either for one (FuBenID, WaveNum) pair or for the highest wave of a
- * dungeon.
+ * dungeon, or for the next configured wave after a given one, which steps over gaps in the
+ * numbering. A row can also say whether given kill counts meet its requirement and whether a
+ * position lies inside its target area.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -16,6 +18,14 @@
     public float Radio;
     public int FuBenID;
     public int WaveNum;
+
+    /// <summary>
+    /// 这一波是否要求杀怪
+    /// </summary>
+    public bool HasKillRequirement
+    {
+        get { return MonsterDeathCounter != null && MonsterDeathCounter.Count > 0; }
+    }
 
     public override void CopyFrom(XElement xml)
     {
@@ -56,6 +66,48 @@
     }
 
     /// <summary>
+    /// killCounts（怪物ID -> 已杀数量）是否满足这一波的杀怪要求，不要求杀怪时为 true
+    /// </summary>
+    public bool IsKillRequirementMet(Dictionary<int, int> killCounts)
+    {
+        if (!HasKillRequirement)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<int, int> item in MonsterDeathCounter)
+        {
+            // A monster missing from killCounts, or a null killCounts, counts as 0 kills.
+            int killed = 0;
+            if (killCounts != null)
+            {
+                killCounts.TryGetValue(item.Key, out killed);
+            }
+
+            if (killed < item.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// position 是否在目标点 Pos 的 Radio 范围内
+    /// </summary>
+    public bool IsInTargetArea(Vector3 position)
+    {
+        if (Radio < 0)
+        {
+            return false;
+        }
+
+        // A point exactly Radio away counts as inside.
+        return (position - Pos).sqrMagnitude <= Radio * Radio;
+    }
+
+    /// <summary>
     /// 副本 fuBenID 第 waveNum 波的一行，没有时为 null
     /// </summary>
     public static FuBenScheduleVO GetFuBenScheduleVOByFuBenID(int fuBenID, int waveNum)
@@ -74,6 +126,28 @@
     }
 
     /// <summary>
+    /// 副本 fuBenID 在第 waveNum 波之后配置的下一波，没有时为 0
+    /// </summary>
+    public static int GetNextWaveNum(int fuBenID, int waveNum)
+    {
+        bool found = false;
+        int nextWave = 0;
+        ListView<FuBenScheduleVO> dataList = ConfigVO<FuBenScheduleVO>.Instance.GetDataList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // The smallest WaveNum above waveNum wins, so waves 1, 2 and 5 step from 2 to 5.
+            int wave = dataList[i].WaveNum;
+            if (dataList[i].FuBenID == fuBenID && wave > waveNum && (!found || wave < nextWave))
+            {
+                nextWave = wave;
+                found = true;
+            }
+        }
+
+        return found ? nextWave : 0;
+    }
+
+    /// <summary>
     /// 副本 fuBenID 一共几波，没有配置时为 0
     /// </summary>
     public static int GetMaxWaveNumByID(int fuBenID)
@@ -83,6 +157,7 @@
         for (int i = 0; i < dataList.Count; i++)
         {
             // Gives the largest WaveNum, not the number of rows: waves 1, 2 and 5 give 5.
+            // Stepping with waveNum + 1 finds no row for 3 there; GetNextWaveNum steps from 2 to 5.
             if (dataList[i].FuBenID == fuBenID && dataList[i].WaveNum > maxWave)
             {
                 maxWave = dataList[i].WaveNum;
@@ -91,4 +166,13 @@
 
         return maxWave;
     }
+
+    /// <summary>
+    /// 副本 fuBenID 在第 waveNum 波之后配置的下一波那一行，没有时为 null
+    /// </summary>
+    public static FuBenScheduleVO GetNextFuBenScheduleVO(int fuBenID, int waveNum)
+    {
+        int nextWave = GetNextWaveNum(fuBenID, waveNum);
+        return nextWave > 0 ? GetFuBenScheduleVOByFuBenID(fuBenID, nextWave) : null;
+    }
 }
